When one of these curve tests fails, the failure message often points away from the cause. A mistyped or missing line style name in the Revit helper fails deep inside the category lookup, after a sketch plane and model curve are already in the document, and the message does not name the style. The intersection checks report only "false" without saying which points were found. The solid intersection test checks curve counts before its exceptions list, and never looks at the exceptions of the "outside" run. Failures should name their cause directly.

Every Revit case goes through `Drawn`. Today it creates a sketch plane and a model curve first, and only then, when a `lineStyle` is given, indexes `document.Settings.Categories[BuiltInCategory.OST_Lines].SubCategories[lineStyle]` and calls `GetGraphicsStyle` on the result. A name that is not a Lines subcategory, such as a template without "Wide Lines" or a typo, probably surfaces as a generic lookup error from the name map or as a null reference on `GetGraphicsStyle`. Neither says which style was wanted or which styles exist. By then the document also holds a plane and a curve that the test never meant to leave behind.

I want the helper to resolve the style before it draws anything. If `SubCategories.Contains(lineStyle)` is false, it should throw an `ArgumentException` for `lineStyle` whose message names the missing style and lists, in sorted order, the names of the subcategories the document does have. `CategoryNameMap` can be enumerated, so `Cast<Category>().Select(c => c.Name)` gives those names using only Revit and LINQ, which the file already uses. Once the style resolves, the graphics style is kept in a local, and the curve is drawn and styled as before. When `lineStyle` is null nothing changes: no lookup is made and no style is set. The doc comment should say that an unknown name fails before anything is drawn.

I thought about catching whatever the indexer throws and wrapping it. That depends on behaviour I am not sure of, and it still leaves the stray plane and curve. Checking with `Contains` up front is explicit and costs nothing. The first RemoveDuplicates test passes "Thin Lines" and "Wide Lines", which a normal project template has, so it still passes. If either name is missing, the failure now reads something like "Line style 'Wide Lines' is not a Lines subcategory in this document. Available styles: …" instead of a bare exception from the Revit API.

In the IntersectAll test, the `Has` local function is fed to `Assert.True` with fixed messages. When an intersection is missing, the test says only "the arc meets the line at both ends" and gives no hint of what was computed. A point at x = 4.9999 because of a tolerance problem looks exactly like no point at all. I want each message to end with the points actually found. A small private helper, placed next to `P`, can format a sequence of Dynamo points as "(x, y)" pairs, or "none" when the sequence is empty. The test computes that string once and appends it to every message. `IntersectAll` probably returns a list or array of `DS.Point`, since the test already reads `X` and `Y` from its items and hands it to `Assert.Empty`, so taking `IEnumerable<DS.Point>` in the helper should fit.

While touching those assertions, I want to split `Has(5, 0) && Has(-5, 0)` into two assertions. Now, if only the left end of the arc is missed, the message still claims both ends are checked and does not say which one is absent. With two assertions the message says "at x = -5", so the case is sharper and no weaker. The √21 comment stays as it is because it is still true. The final `Assert.Empty` on the single-curve stack is left alone, since xUnit already prints a non-empty collection's contents.

In the SolidIntersection trimming test, `Assert.Equal(2, trimmed.Count)` runs before `Assert.Empty(Items<int>(inside["exceptions"]))`. If the intersection of the line or the arc threw, the curve is probably missing from `Curve` and its index is in `exceptions`. The test would then fail with "expected 2, actual 1", while the real cause is reported further down, in an assertion that never runs. Moving the exceptions check ahead of the count turns that failure into a non-empty collection of failing indexes, which is the actual diagnosis. The `outside` result's `exceptions` is never checked at all today. If the line failed there, the sequence comparison of start points would fail against an empty list, again without saying why. I am adding `Assert.Empty(Items<int>(outside["exceptions"]))` next to the inside check. This only adds a check. The count, the endpoint values, the `IsType<DS.Arc>` check and both sequence comparisons stay as they are. The comment about `exceptions` moves with the check, and it mentions both runs.

Take a concrete case. Suppose `SolidIntersection` threw for the arc in the inside run and recorded index 1. Under the present order the test stops with "Assert.Equal() Failure: Expected: 2, Actual: 1". Under the new order it stops at `Assert.Empty` on the inside exceptions, showing a collection containing 1, so the arc is named at once. A second case: suppose IntersectAll returned only (5, 0), (3, 0) and (4.582576, 2). Today the message is "the arc meets the line at both ends". With the split assertions it becomes "the arc meets the line at x = -5; found (5, 0), (3, 0), (4.582576, 2)".

I considered swapping `Assert.Empty` for `Assert.True` with custom text throughout. xUnit's `Assert.Empty` already prints offending contents, though, so I keep it where the contents are the diagnosis. I use custom messages only where the assertion is a bare boolean. The failure test for the flat cuboid already compares index sequences with `Assert.Equal`, which prints both sides, so it needs nothing.

None of this changes production code or what the tests demand of it. Every existing condition stays at least as strict, one is split into two, and the unchecked `outside` exceptions are now checked too. What changes is that a failing run names the missing style, the computed points or the failing curve indexes, instead of a count or a bare false.

@@ -18,15 +18,26 @@
     /// <summary>
     /// Draws the curve as a model curve on a new plane with normal Z at the origin. A given style
     /// name is looked up among the Lines subcategories and applied as its projection graphics
-    /// style.
+    /// style. An unknown name fails before anything is drawn, with a message listing the styles
+    /// the document has.
     /// </summary>
     private static ModelCurve Drawn(Document document, Autodesk.Revit.DB.Curve curve, string lineStyle = null)
     {
+        GraphicsStyle style = null;
+        if (lineStyle != null)
+        {
+            var styles = document.Settings.Categories[BuiltInCategory.OST_Lines].SubCategories;
+            if (!styles.Contains(lineStyle))
+                throw new ArgumentException(
+                    $"Line style '{lineStyle}' is not a Lines subcategory in this document. Available styles: " +
+                    string.Join(", ", styles.Cast<Category>().Select(c => c.Name).OrderBy(n => n)) + ".",
+                    nameof(lineStyle));
+            style = styles[lineStyle].GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
         var plane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
         var modelCurve = document.Create.NewModelCurve(curve, plane);
-        if (lineStyle != null)
-            modelCurve.LineStyle = document.Settings.Categories[BuiltInCategory.OST_Lines].SubCategories[lineStyle]
-                .GetGraphicsStyle(GraphicsStyleType.Projection);
+        if (style != null)
+            modelCurve.LineStyle = style;
         return modelCurve;
     }
 
@@ -34,6 +45,12 @@
     /// Builds a Dynamo point on the Z = 0 plane.
     /// </summary>
     private static DS.Point P(double x, double y) => DS.Point.ByCoordinates(x, y, 0);
+
+    /// <summary>
+    /// Lists points as (X, Y) pairs for assertion messages, or "none" when there are none.
+    /// </summary>
+    private static string Describe(IEnumerable<DS.Point> points) =>
+        points.Any() ? string.Join(", ", points.Select(p => $"({p.X:0.######}, {p.Y:0.######})")) : "none";
 
     [Fact]
     public void RemoveDuplicatesKeepsOneCurveOfEachGroupByLineStyle()
@@ -136,11 +153,14 @@
 
         // Points are matched to within 1e-6 in X and Y.
         bool Has(double x, double y) => points.Any(p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6);
-        Assert.True(Has(5, 0) && Has(-5, 0), "the arc meets the line at both ends");
-        Assert.True(Has(3, 0), "the polyline's first segment crosses the line");
+        // Each message ends with the points actually found, so a near miss shows its coordinates.
+        var found = Describe(points);
+        Assert.True(Has(5, 0), $"the arc meets the line at x = 5; found {found}");
+        Assert.True(Has(-5, 0), $"the arc meets the line at x = -5; found {found}");
+        Assert.True(Has(3, 0), $"the polyline's first segment crosses the line; found {found}");
         // The polyline's second segment lies on y = 2, which meets the radius-5 circle where x² +
         // 4 = 25, so x = √21 ≈ 4.583.
-        Assert.True(Has(Math.Sqrt(21), 2), "the polyline's second segment crosses the arc");
+        Assert.True(Has(Math.Sqrt(21), 2), $"the polyline's second segment crosses the arc; found {found}");
         Assert.Empty(Curve.IntersectAll(new Stack<DS.Curve>(new DS.Curve[] { line })));
     }
 
@@ -159,13 +179,16 @@
         // true keeps the parts outside: x from -2 to 0 and from 4 to 6.
         var outside = Curve.SolidIntersection(cuboid, new List<DS.Curve> { through }, true);
 
+        // exceptions lists indexes of input curves whose intersection failed; in both runs there
+        // are none. It is checked first so a failed curve is named rather than showing up as a
+        // wrong count or wrong endpoints below.
+        Assert.Empty(Items<int>(inside["exceptions"]));
+        Assert.Empty(Items<int>(outside["exceptions"]));
         var trimmed = Items<DS.Curve>(inside["Curve"]);
         Assert.Equal(2, trimmed.Count);
         Assert.Equal(0, trimmed[0].StartPoint.X, 6);
         Assert.Equal(4, trimmed[0].EndPoint.X, 6);
         Assert.IsType<DS.Arc>(trimmed[1]);
-        // exceptions lists indexes of input curves whose intersection failed; here there are none.
-        Assert.Empty(Items<int>(inside["exceptions"]));
         var parts = Items<DS.Curve>(outside["Curve"]);
         Assert.Equal(new[] { -2.0, 4.0 }, parts.Select(c => Math.Round(c.StartPoint.X, 6)));
         Assert.Equal(new[] { 0.0, 6.0 }, parts.Select(c => Math.Round(c.EndPoint.X, 6)));
